The tests check that a valid placing works and that the game refuses actions once it is over. They never check that a place command is refused during normal play. That covers placing with nothing selected, on an occupied cell, far from any tile, or with an unaffordable or unplayable card. A regression there would quietly spend money and use up months, so these refusals should be pinned down.

The helpers at the top of the class already drive the console host. `Run` types commands through `Program.Command`, and `Card` reads a queue slot. No helper states that a command did nothing. Without one, every refusal case would have to snapshot and compare the same figures by hand: the board, the money, the months before audit, the construction spent and the queue order. Repeating that five times would bury the cases. So I want a small helper, `Refused`, that records those five figures, runs the given commands and asserts that each figure is unchanged.

I compare whole figures rather than checking the reply text of `Program.Command`. The wording of a refusal is a presentation detail that probably varies by cause. What matters to the player is that no cost was paid, no month passed and no tile appeared. The queue is captured as the card names of every child of `scene.cardQueue`. A placing that slipped through would shift the cards up and top the queue back up, so the names would change even if the money happened to match.

The new test starts from seed 1, so the state is fixed: $10m, 12 months and Headquarters alone on the board. With the new lines:
- "place 26 25" with nothing selected must leave $10m, 12 months and one tile. A valid placing would instead cost $3m and run a month.
- After "select 0", placing on 25,25 must also do nothing, because Headquarters already stands there.
- "place 30 30" must do nothing, because that cell touches no tile.
- With money set to 5, selecting slot 1 picks a card that costs more than $5m, so "place 24 25" must be refused.
- Selecting slot 2 picks a card that is not playable, so placing must be refused too.

Each case goes through `Refused` separately, so a failure points at the exact command that slipped through.

There are edge cases in how selection carries between calls. After a refused place I don't know whether the host keeps or clears the current selection. So "place 30 30" is written to be refused either way: with slot 0 still selected the cell has no marker, and with nothing selected there is nothing to place. Likewise "select 1" is refused whether or not slot 0 was still selected. Selecting another slot drops the first slot's markers. Money is set before the helper takes its snapshot, so the $5m itself is not counted as a change. For these cases I avoid "select 0" a second time, because selecting the same slot again toggles its markers off and would make the intent of the case unclear.

Nothing outside the test class changes. `Refused` uses only `Program.Board`, `GameManager.current`, `StatsManager.current` and the queue, and `System.Linq` is already imported for the `Select` over queue slots. The new test sits just before the zoom test and shares no state with the others, since each builds its own scene with `Program.Start`.

@@ -30,6 +30,22 @@
 
     static HexCard Card (Scene scene, int slot) {
         return scene.cardQueue.transform.GetChild(slot).GetComponent<HexCard>();
+    }
+
+    // Runs the commands and checks that none of them changed the board, the money, the months,
+    // the construction spent or the queue.
+    static void Refused (Scene scene, params string[] commands) {
+        string[] board = Program.Board();
+        int money = Game.money;
+        int months = Game.turnsLeft;
+        int construction = StatsManager.current.construction;
+        string[] queue = Enumerable.Range(0, scene.cardQueue.transform.childCount).Select(i => Card(scene, i).cardName).ToArray();
+        Run(scene, commands);
+        Assert.Equal(board, Program.Board());
+        Assert.Equal(money, Game.money);
+        Assert.Equal(months, Game.turnsLeft);
+        Assert.Equal(construction, StatsManager.current.construction);
+        Assert.Equal(queue, Enumerable.Range(0, scene.cardQueue.transform.childCount).Select(i => Card(scene, i).cardName).ToArray());
     }
 
     // Skips turns until the card is in a playable slot; the seed fixes the draws.
@@ -301,6 +317,21 @@
     }
 
     [Fact]
+    public void PlacingWithoutAMarkerIsRefused () {
+        Scene scene = Program.Start(1);
+
+        // Nothing is selected yet.
+        Refused(scene, "place 26 25");
+        // Headquarters already holds 25,25, and 30,30 touches no tile.
+        Refused(scene, "select 0", "place 25 25");
+        Refused(scene, "place 30 30");
+        // With $5m the $7m card in slot 1 shows no markers, and slot 2 is not playable.
+        Game.money = 5;
+        Refused(scene, "select 1", "place 24 25");
+        Refused(scene, "select 2", "place 24 25");
+    }
+
+    [Fact]
     public void ZoomIsKeptBetweenOneAndFive () {
         Scene scene = Program.Start(1);
 
